The printed specialist referral always carries our own A4 header, so it cannot be used on paper that already has a letterhead: the two headings land on top of each other. Let a caller ask for a referral without the generated header by giving the height of the letterhead in millimetres, measured from the top edge of the paper. The form should then start below that height, with the top margin counted as part of it. A height that is negative, not a number or not smaller than the page should be refused. Existing printing must stay as it is.

Today the header is not optional. Every way into the preview ends in the one-argument SetPreview, whose first act is to create a HeaderA4 and fill it from the referral and the page measurements. Document then moves the blocks of that header into a section of its own and places the section ahead of the form. No argument and no property lets a caller say that the paper is already headed, so a practice with letterhead stock gets the generated heading printed over the pre-printed one.

Merely dropping the header is not enough. The form's blocks follow the header section in the flow, so with that section gone the form would begin right at the top padding, which is where the letterhead sits. What is needed is an exchange: the header goes, and a stretch of empty space of a known height takes its place. That is why the caller has to supply a height and why a plain yes or no would not do.

I considered telling people to raise the top margin in PrintSetting instead. That does push everything down, but the header still prints, only lower, and PagePadding applies to every page of the document, so a second page would also lose that space for no reason. A block in the flow is used up once, at the start, which matches paper where only the first sheet's heading matters.

For the shape of the option I prefer a third SetPreview overload over a public property. The settings already arrive through SetPreview, and a property would raise the question of whether it must be set before or after the call. GabonetPrintsManager creates a PrintSpec, calls SetPreview with a referral and a setting, and returns Document; that sequence keeps compiling and keeps meaning the same thing, because the two-argument signature is still there and still leads to the one-argument one.

The unit is millimetres, since the margins in PrintSetting are already treated that way and multiplied by 96/25.4 to reach WPF units. I measure the letterhead from the paper's edge because that is what someone with a ruler gets. The top padding already keeps part of that distance clear, so the reserved space is the converted height minus PagePadding.Top, never less than zero. The subtraction has to happen after the margins are applied, otherwise it would use the padding from the XAML and not the one the caller asked for.

Take a top margin of 10 mm and a letterhead 50 mm high. Under the present lines the padding becomes about 37.8 units, the generated header starts there, and nothing can be done about the letterhead. With the new overload 50 mm is about 189.0 units, of which 37.8 are covered by the padding, so about 151.2 units are left empty and the form starts roughly 50 mm down the sheet. With a 15 mm margin and a 10 mm letterhead, the height is about 37.8 units against a padding of about 56.7; the difference is negative, so the reserve is zero and the form starts at the margin, already clear of the heading.

Some heights make no sense and should fail early. A negative one would otherwise be turned silently into zero by the clamp, hiding a mistake in the caller. NaN slips through ordinary less-than checks, so I test that the value is not greater than or equal to zero, which catches both. A height equal to the page height or larger leaves no room at all and is refused too. The check runs before the margins are touched, so a refused call leaves the control as it was. Zero is allowed and simply means no generated header and no extra space.

The choice must not leak from one call to the next. I keep the reserve in a nullable field, where null means that the header is printed. The one-argument SetPreview clears it before filling the form, and since the two-argument version goes through it, both older entry points always ask for the header. The common work moves into a private method that the new overload calls directly after setting its own value. That method also resets the header field, so a header from an earlier preview cannot survive into a letterhead one.

Reading Document before any preview currently ends in a NullReferenceException, and the comment on the header field says so. That stays true: with nothing previewed the reserve is null, Document takes the header branch and meets a null header. In letterhead mode the header is null on purpose, but the other branch is taken and it is never read. The field's comment and the summary at the top of the file both speak as though a header is always built, so they need to mention the second case.

For the empty space itself I use a Border with a fixed height inside a BlockUIContainer, placed in the same section that otherwise holds the header. An empty paragraph would bring its own line height and paragraph spacing, which makes an exact distance harder to reach. Keeping the section also keeps its page break setting, so the form follows it in both modes in the same way.

One limit remains that the height check does not cover. The form has its own height, and a tall letterhead, though smaller than the page, may leave too little room, in which case the form probably moves on to the next page or is cut. I do not want to guess a maximum in code; it should be checked on paper with the tallest letterhead in use.

Tests should pin down the two modes side by side. After the older overloads the first section of Document holds the header's blocks. After the new one with 50 mm and a 10 mm margin it holds a single container whose child is about 151.2 units high, and with the letterhead inside the margin that child has height zero. Heights of -1, NaN and one beyond the page should raise ArgumentOutOfRangeException and leave PagePadding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills in the specialist referral form and builds a printable document from it. SetPreview may
- * first turn the margin settings into page padding, then builds the A4 header and passes each
- * referral field to PrintsGenerator helpers using the usable width. Document puts the header and
- * the filled form into one new flow document, so SetPreview must run first.
+ * first turn the margin settings into page padding, then builds the A4 header, or reserves the
+ * top of the page for a pre-printed letterhead instead, and passes each referral field to
+ * PrintsGenerator helpers using the usable width. Document puts the header or the reserved space
+ * and the filled form into one new flow document, so SetPreview must run first.
  */
 using CommonModule;
 using GabinetDAO.UIObjects;
@@ -25,10 +26,15 @@
     public partial class PrintSpec : UserControl
     {
         /// <summary>
-        /// Set only in SetPreview and read by Document, so reading Document before any SetPreview
-        /// call throws a NullReferenceException.
+        /// Set only while SetPreview runs and read by Document, so reading Document before any
+        /// SetPreview call throws a NullReferenceException. Null when the top of the page is
+        /// reserved for a letterhead; Document does not read it then.
         /// </summary>
         private HeaderA4 header;
+        /// <summary>
+        /// Empty space kept above the form for a letterhead, in WPF units; null prints the header.
+        /// </summary>
+        private double? letterheadSpace;
         public PrintSpec()
         {
             InitializeComponent();
@@ -36,8 +42,19 @@
 
         public void SetPreview(PrintDirectionSpec direc)
         {
-            header = new HeaderA4();
-            header.SetPreview(direc, (int)this.flowDocument.PageWidth, (int)this.flowDocument.PagePadding.Left,(int)this.flowDocument.PagePadding.Right, (int)this.flowDocument.PagePadding.Top);
+            this.letterheadSpace = null;
+            this.FillForm(direc);
+        }
+
+        private void FillForm(PrintDirectionSpec direc)
+        {
+            // Letterhead paper already carries a heading, so no header is built for it.
+            header = null;
+            if (!this.letterheadSpace.HasValue)
+            {
+                header = new HeaderA4();
+                header.SetPreview(direc, (int)this.flowDocument.PageWidth, (int)this.flowDocument.PagePadding.Left,(int)this.flowDocument.PagePadding.Right, (int)this.flowDocument.PagePadding.Top);
+            }
             // Usable width is page width minus left and right padding, truncated to int; e.g.
             // 793.7 - 37.8 - 37.8 = 718.1 gives 718.
             int contentWidth = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
@@ -102,6 +119,35 @@
 
         public void SetPreview(PrintDirectionSpec direc, PrintSetting settings)
         {
+            this.ApplyMargins(settings);
+            // Runs after the padding change so that the header and the content width use the new
+            // margins.
+            this.SetPreview(direc);
+        }
+
+        /// <summary>
+        /// Previews the referral for paper with a pre-printed letterhead: no header is built and the
+        /// form starts below the letterhead. The height is given in millimetres from the top edge of
+        /// the paper, so the top margin counts as part of it.
+        /// </summary>
+        public void SetPreview(PrintDirectionSpec direc, PrintSetting settings, double letterheadHeight)
+        {
+            double height = letterheadHeight * 96d / 25.4;
+            // The negated comparison rejects NaN as well as negative heights.
+            if (!(height >= 0) || height >= this.flowDocument.PageHeight)
+            {
+                throw new ArgumentOutOfRangeException("letterheadHeight",
+                    "The letterhead height must not be negative and must be smaller than the page height.");
+            }
+
+            this.ApplyMargins(settings);
+            // Uses the new top padding, which already keeps part of the letterhead clear.
+            this.letterheadSpace = Math.Max(0, height - this.flowDocument.PagePadding.Top);
+            this.FillForm(direc);
+        }
+
+        private void ApplyMargins(PrintSetting settings)
+        {
             if (settings != null)
             {
                 // Margins are treated as millimetres and multiplied by 96/25.4 to give WPF units,
@@ -109,9 +155,6 @@
                 flowDocument.PagePadding = new Thickness(settings.PrintLeftMargin * 96d / 25.4, settings.PrintTopMargin * 96d / 25.4,
                     settings.PrintRightMargin * 96d / 25.4, settings.PrintBottomMargin * 96d / 25.4);
             }
-            // Runs after the padding change so that the header and the content width use the new
-            // margins.
-            this.SetPreview(direc);
         }
 
         public FlowDocument Document
@@ -124,11 +167,20 @@
                 toReturn.PageWidth = this.flowDocument.PageWidth;
                 toReturn.PagePadding = this.flowDocument.PagePadding;
 
-                // The header goes into its own section that starts on a new page, ahead of the
-                // form's blocks.
+                // The header, or the empty space kept for a letterhead, goes into its own section
+                // that starts on a new page, ahead of the form's blocks.
                 Section section = new Section();
                 section.BreakPageBefore = true;
-                section.Blocks.AddRange(this.header.Document.Blocks.ToList());
+                if (this.letterheadSpace.HasValue)
+                {
+                    Border space = new Border();
+                    space.Height = this.letterheadSpace.Value;
+                    section.Blocks.Add(new BlockUIContainer(space));
+                }
+                else
+                {
+                    section.Blocks.AddRange(this.header.Document.Blocks.ToList());
+                }
                 toReturn.Blocks.Add(section);
                 toReturn.Blocks.AddRange(this.flowDocument.Blocks.ToList());
                 return toReturn;
